A COM installer built on AssemblyInstaller can only ever register the assembly that AssemblyInstaller itself is compiled into. If a derived installer lives in another assembly, or is meant to install a separate component library, the wrong assembly is registered and unregistered, and the trace output names that wrong assembly too. Derived installers should be able to say which assembly they are for, and registration, unregistration and the reported assembly name should all follow that choice. Installers that make no choice must keep working on the same assembly as today, with no change on their side.

The registration and unregistration calls both pass Assembly.GetExecutingAssembly(), and the constructor reads the name for AssemblyName from the same call. That method returns the assembly containing the code that is running, which here is always the one AssemblyInstaller is compiled into. It does not follow the runtime type of the object, so a subclass compiled elsewhere has no influence on it. For a base class whose purpose is to be derived from, that is a real limit: the one thing a subclass would most want to choose is fixed.

Take a derived installer in an assembly named Addin, with AssemblyInstaller in an assembly named Core. Under the present lines ProcessAssemblyRegistration(true) hands Core to RegisterAssembly, and the opening trace line shows Core's full name after "Assembly:". Addin is never touched. If Core has types eligible for COM, the call can even succeed, so the installer reports success for the wrong library. With the new lines, once the subclass constructor assigns its own assembly to TargetAssembly, RegisterAssembly receives Addin and the same trace line shows Addin's full name.

The tempting short fix is to replace the executing assembly with GetType().Assembly. I don't want that, because it silently changes the result for any existing subclass that lives outside the base assembly and relies on the base assembly being registered. It also doesn't help an installer that sits in one assembly and installs a component library from another. An explicit choice with today's target as the default covers both cases and changes nothing for those who stay silent.

A constructor overload taking an assembly is the other obvious shape. SimpleAssemblyInstaller is an abstract class deriving from this one, so concrete installers probably derive from it instead, and they could not reach a new base constructor unless that class grew a matching one. A protected settable property is inherited all the way down and needs nothing from the class in between. A virtual property would be reachable as well, but the name is established during construction, and calling an override from a base constructor runs it before the subclass constructor body has set anything up.

The name has to move together with the target. If only the two RegistrationServices calls changed, the trace would keep announcing the base assembly while another one was being registered, which is worse than no name at all. So the setter stores the assembly and refreshes m_assemblyName in the same step, and the constructor goes through that setter to establish the default. AssemblyName then always describes the current target.

The existing name reading has two protections worth keeping: an exception while reading is swallowed, and a null or empty result becomes "<None Detected>". I move both into a small private helper, ReadAssemblyName, so that they apply to a target chosen later just as they do to the default. The call to GetExecutingAssembly() itself ends up outside the try block. It only identifies running code and has no documented failure, so the read of FullName is the part that deserves the protection.

A null target needs a deliberate answer, since methods such as Assembly.GetEntryAssembly() can return null. Falling back to the default would bring back exactly the problem being solved, with the wrong assembly registered and success reported. Instead the null is stored. Reading the name fails inside the helper and gives "<None Detected>", and RegisterAssembly rejects a null assembly with an exception. According to the header comment, ProcessAssemblyRegistration turns any exception into a bool for subclasses to act on, so the outcome is a reported failure. I state that in the comment on the property.

Timing matters too. Install, rollback and uninstall can run on separate instances, and uninstall normally happens in a much later process. A subclass that assigned the target inside its install step would register one assembly and later unregister the default. Assigning it in the constructor avoids this, so the comment says so. It also says to load the target from its installed location: registration keeps SetCodeBase, and what that records is the location of the assembly it is given.

For existing code the visible surface stays compatible. The parameterless constructor is still there, and ProcessAssemblyRegistration keeps its name, its bool parameter and its bool result, which is what SimpleAssemblyInstaller relies on when it calls it with true and false. The new property is protected, so only derived installers see it. The header comment does need rewording, because it says that the executing assembly is registered and that the name is read once at construction, and neither remains true in general.

A test should pin down the default first: a subclass that assigns nothing has a TargetAssembly equal to typeof(AssemblyInstaller).Assembly and an AssemblyName equal to that assembly's FullName. A second case assigns a different assembly and checks that AssemblyName follows, and a third assigns null and expects "<None Detected>". None of these touches the registry. Checking that both directions act on the chosen assembly needs a small COM-visible test library and the rights to write registrations, so that part fits better as an integration check that registers the library and then unregisters it.

@@ -1,7 +1,9 @@
 /*
- * Registers or unregisters the executing assembly for COM through RegistrationServices during
- * installation, and reports each step through the Trace helpers inherited from InstallerWithTrace.
- * The assembly's full name is read once at construction and reused in every trace line.
+ * Registers or unregisters one assembly for COM through RegistrationServices during installation,
+ * and reports each step through the Trace helpers inherited from InstallerWithTrace.
+ * The target is the assembly that holds this class, unless a subclass sets TargetAssembly in its
+ * constructor.  The target's full name is read whenever the target is set, and is reused in every
+ * trace line.
  * ProcessAssemblyRegistration turns both success and any exception into a bool that subclasses act
  * on.
  */
@@ -15,21 +17,13 @@
 namespace PELMEDEX.Integrations.InstallHelpers {
 	public class AssemblyInstaller : InstallerWithTrace {
 		private string m_assemblyName = "";
+		private Assembly m_targetAssembly = null;
 
 
 		public AssemblyInstaller() : base() {
 
-			try {
-				// If reading the name throws, the exception is swallowed and the fallback below
-				// applies.
-				m_assemblyName = Assembly.GetExecutingAssembly().FullName;
-			} catch {
-			} // I don't want suppressed stupid stuff to cause a goofy problem anatehr place in the code.
-
-			// Guarantees AssemblyName is never null or empty, so trace output always shows a name.
-			if (m_assemblyName == null || m_assemblyName == "") {
-				m_assemblyName = "<None Detected>";
-			}
+			// Subclasses that choose no target work on the assembly that holds this class.
+			TargetAssembly = Assembly.GetExecutingAssembly();
 
 		}
 
@@ -37,6 +31,40 @@
 			get {
 				return m_assemblyName;
 			}
+		}
+
+		// The assembly that ProcessAssemblyRegistration registers or unregisters.
+		// Set it in the subclass constructor: install, rollback and uninstall can each run on a new
+		// instance, and all of them have to work on the same assembly.
+		// Load the assembly from its installed location, because that location is recorded for COM.
+		// A null target is not replaced by the default; the registration then fails.
+		protected Assembly TargetAssembly {
+			get {
+				return m_targetAssembly;
+			}
+			set {
+				m_targetAssembly = value;
+				// Keeps the traced name in step with the assembly that is really processed.
+				m_assemblyName = ReadAssemblyName(value);
+			}
+		}
+
+		private static string ReadAssemblyName(Assembly assembly) {
+			string name = "";
+
+			try {
+				// If reading the name throws, the exception is swallowed and the fallback below
+				// applies.
+				name = assembly.FullName;
+			} catch {
+			} // I don't want suppressed stupid stuff to cause a goofy problem anatehr place in the code.
+
+			// Guarantees AssemblyName is never null or empty, so trace output always shows a name.
+			if (name == null || name == "") {
+				name = "<None Detected>";
+			}
+
+			return name;
 		}
 
 		protected bool ProcessAssemblyRegistration(bool Register) {
@@ -63,7 +91,7 @@
 					// SetCodeBase records the assembly's location in the registration, so COM can
 					// load it from where it was installed. A false return means failure and is not
 					// an exception.
-					if (!reg.RegisterAssembly(Assembly.GetExecutingAssembly(), AssemblyRegistrationFlags.SetCodeBase)) {
+					if (!reg.RegisterAssembly(TargetAssembly, AssemblyRegistrationFlags.SetCodeBase)) {
 						Trace("RegisterAssembly FAILED!");
 					} else {
 						Trace("RegisterAssembly Successful!");
@@ -71,7 +99,7 @@
 					}
 				} else {
 					Trace("Unregistering assembly '{0}'", AssemblyName);
-					if (!reg.UnregisterAssembly(Assembly.GetExecutingAssembly())) {
+					if (!reg.UnregisterAssembly(TargetAssembly)) {
 						Trace("UnregisterAssembly FAILED!");
 					} else {
 						Trace("UnregisterAssembly Successful!");
